The reputation screen only works out whether an upgrade is available when it is first built. If reputation rises while the screen is open, the upgrade button stays hidden, and the progress bar and the selected level's text keep their old figures until the level changes or the screen is reopened. A level change of more than one step also leaves the skipped levels' entries stale.

Keep the open screen in step with the player's reputation within about half a second, showing or hiding the upgrade button as needed. A reputation gain alone must not move the list's scroll position.

The screen decides about upgrades in Init. It reads GetReputationRealLevel into realLevel, compares that with GetReputationLevel, and either shows upgradeBtn with its hint effect or hides it and detaches the effect. That answer is right at the moment Init runs, but it is a snapshot, and the other code that uses realLevel trusts it afterwards.

The only later refresh is UpdateReputatiomItem, which the header comment ties to the "rep_level" and "last_rep_level" triggers. It can switch the button off once the level reaches realLevel, but it has no branch that switches it on, and it does not read the real level again. So a player who earns enough reputation with the screen open gets no button. The progress bar and the selected item's text are refreshed in the same method, so they wait for a level change too.

Take current level 3 and a real level of 3 when the screen is built. Init hides the button and realLevel stays 3. If reputation then rises so that GetReputationRealLevel returns 4, nothing in Update looks at it: that method positions the scroll bar once and refreshes the salary button. With the new check, the next look sees 4 against the stored 3, refreshes, stores 4, and UpdateUpgradeBtn finds 4 above 3, so it activates the button and attaches the effect.

The second weakness is in how items are refreshed. The present code touches items[level - 2] and items[level - 1] only, which assumes that the level moves one step at a time. If it goes from 3 to 5 between two callbacks, indices 3 and 4 are refreshed, while index 2, the entry for level 4, keeps whatever it drew before. I want the range to start just after the level last shown, so I have to remember that level.

With shownLevel at 3 and a new level of 5, RefreshItems computes a first index of 2 and a last index of 4, so the entries for levels 4, 5 and 6 are all brought up to date. For an ordinary step from 4 to 5 it gives 3 and 4, exactly the two entries handled today. When only "last_rep_level" changes and the level stays 5, it gives 3 and 4 again, so that callback still redraws the same pair.

The ends of the range need care. At level 1 the lower bound is raised to 0 and only the first entry is refreshed, as now. At the top level the upper bound is held to the number of items, which takes over the job of the comparison with GetReputationMaxLevel. It also covers a trigger that arrives before Init has filled the list: the loop simply does nothing, where the present indexing would run off an empty list. A level that went down would be covered as well, because the upper bound takes the larger of the two levels.

For noticing a reputation gain, the tempting choice is another dbase trigger. I would need the exact name of the field that holds the reputation, and nothing I am working from confirms it; a wrong name would probably just never fire. Asking ReputationM directly relies only on calls this screen already makes, and Update already refreshes the salary button by asking for its state, so polling fits the way the screen works.

I don't want to do that on every frame, though. GetReputationRealLevel probably walks the level data, and one look every half second is quick enough for a button to appear. I time it with Time.realtimeSinceStartup so that a changed time scale does not slow the check down. When neither the reputation nor the real level differs from what is shown, the check ends there, and the text and progress bar are not rebuilt.

I hold the last shown reputation as an object and compare with object.Equals. The value is only formatted or displayed as far as this screen is concerned, and I would rather not pin its numeric type here. Boxing one value twice a second costs next to nothing. Comparing the reputation separately from the real level matters because most gains do not cross a threshold, yet the progress bar, and probably the current figure in the text, should still move.

The button logic then belongs in one method that handles both directions, used by Init and by every refresh. Repeated refreshes bring one new risk: calling AttachEffect again while the effect is already there may stack a second copy, and I can't rule that out from this side. So upgradeEffectOn records whether it is attached, and attaching happens only on the change from off to on. Detaching without an attached effect is something Init already does today, so the hiding branch needs no such care.

UpgradeRep also has to follow. Its else branch detaches the effect directly, which would leave upgradeEffectOn claiming that the effect is still there, and a later upgrade would then show a bare button. Sending that branch through RefreshReputation keeps the flag honest, and hides the button if there really is nothing to claim. The branch that sends CmdUpgradeReputationLevel stays as it is, with the same comparison in front of it.

Scrolling is the one thing I keep out of the shared refresh. Today the trigger callback ends with UpdateScrollBar, and that makes sense when the level changes. A reputation gain can arrive while the player is browsing a distant level, and pulling the list back each time would be irritating. So UpdateReputatiomItem keeps its scroll call after the refresh, and the periodic check never scrolls.

The order inside the refresh matters. realLevel is stored before the selected item's text is built, because that text probably depends on whether an upgrade is pending. Init stores the shown reputation and level too, so the first check after opening finds nothing different and does no extra work. One thing still to check is whether ReputationItem draws anything from the real level beyond the next entry; if it does, the range would have to reach further up.

A test should open the screen at level 3 with a real level of 3, raise reputation past the next threshold, and expect the button, the progress bar and the selected text to follow within the interval while the scroll value stays put. A second gain while the button is visible should leave a single effect. Upgrading until the levels match should hide the button, and a further gain should bring it back with its effect. A jump from 3 to 5 should refresh indices 2 to 4, and a callback with an empty list should pass quietly.

@@ -3,9 +3,11 @@
  * the full-screen UI, and an upgrade button, hooks the salary button and item selection, and
  * registers dbase triggers on "salary_time" and on "rep_level"/"last_rep_level". Init, run from
  * Start, creates one ReputationItem per data row except the first and shows the upgrade button
- * when the real level is above the current level. A level change refreshes the nearby items, the
- * progress bar, the selected item's text and the scroll position. Update refreshes the salary
- * button every frame and positions the scroll bar once.
+ * when the real level is above the current level. A level change refreshes the items it passed, the
+ * upgrade button, the progress bar, the selected item's text and the scroll position. Update
+ * refreshes the salary button every frame, positions the scroll bar once, and regularly checks
+ * whether the reputation or the real level has moved; if so, everything but the scroll position is
+ * refreshed.
  */
 using UnityEngine;
 using MelmeTor.Debug;
@@ -30,8 +32,8 @@
     public UIGrid grid;
     public UIScrollBar scrollBar;
     /// <summary>
-    /// Level from GetReputationRealLevel; while it is above the current level, UpgradeRep sends the
-    /// upgrade command.
+    /// Level from GetReputationRealLevel, read again on every refresh; while it is above the
+    /// current level, the upgrade button is shown and UpgradeRep sends the upgrade command.
     /// </summary>
     public int realLevel;
     public GameObject reputationItem;
@@ -39,6 +41,20 @@
     /// One-shot flag, so the scroll bar is positioned only on the first Update.
     /// </summary>
     bool setScroll = true;
+    /// <summary>
+    /// Seconds between two checks of the reputation while the screen is open.
+    /// </summary>
+    const float checkInterval = 0.5f;
+    float nextCheckTime = 0f;
+    /// <summary>
+    /// Reputation and level that the screen shows at the moment.
+    /// </summary>
+    object shownReputation;
+    int shownLevel;
+    /// <summary>
+    /// True while the hint effect is attached to the upgrade button, so it is attached only once.
+    /// </summary>
+    bool upgradeEffectOn = false;
     public static Reputation singleton;
     public Texture returnIcon;
     public Texture upgradeIcon;
@@ -95,6 +111,7 @@
             setScroll = false;
             UpdateScrollBar();
         }
+        CheckReputation();
         UpdateSalaryBtn(null, null);
 		});
     }
@@ -115,30 +132,86 @@
 
     void UpdateReputatiomItem(object para, object[] list)
     {
+        RefreshReputation();
+        UpdateScrollBar();
+    }
+
+    /// <summary>
+    /// Called from Update. Every checkInterval seconds it compares the reputation and the real
+    /// level with what is shown, and refreshes the screen when either has changed. The scroll
+    /// position is left alone, since the player may be browsing the list.
+    /// </summary>
+    void CheckReputation()
+    {
+        if (Time.realtimeSinceStartup < nextCheckTime)
+        {
+            return;
+        }
+        nextCheckTime = Time.realtimeSinceStartup + checkInterval;
+
+        if (!object.Equals(shownReputation, Logic.ReputationM.GetReputation())
+            || realLevel != Logic.ReputationM.GetReputationRealLevel())
+        {
+            RefreshReputation();
+        }
+    }
+
+    /// <summary>
+    /// Reads the reputation state again and brings the items, the upgrade button, the progress bar
+    /// and the selected item's text up to date.
+    /// </summary>
+    void RefreshReputation()
+    {
         int level = Logic.ReputationM.GetReputationLevel();
-        if (level > 1)
-        {
-            // items[j] was built from datas[j + 1], so items[level - 2] comes from datas[level -
-            // 1] and items[level - 1] from datas[level]; only these two entries are refreshed.
-            items[level - 2].UpdateData();
-        }
-        if (level < Logic.ReputationM.GetReputationMaxLevel())
-        {
-            items[level - 1].UpdateData();
-        }
-
-        // Once the current level reaches realLevel, the upgrade button and its effect are removed.
-        if (level >= realLevel)
-        {
-            upgradeBtn.gameObject.SetActive(false);
-            EffectHintTool.Get(upgradeBtn.gameObject).DetachEffect();
-        }
+        // Set before the text is built, so that it is built from the new real level.
+        realLevel = Logic.ReputationM.GetReputationRealLevel();
+        shownReputation = Logic.ReputationM.GetReputation();
+
+        RefreshItems(shownLevel, level);
+        shownLevel = level;
+        UpdateUpgradeBtn(level);
         progressBar.SetReputation();
         if (ReputationItem.selectedItem != null)
         {
             infoPanel.UpdateText(GetReputationInfo(ReputationItem.selectedItem.level));
         }
-        UpdateScrollBar();
+    }
+
+    /// <summary>
+    /// Refreshes the items of all levels passed between oldLevel and level, and the one after them.
+    /// </summary>
+    void RefreshItems(int oldLevel, int level)
+    {
+        // items[j] was built from datas[j + 1], so level n has its item at index n - 2. Example:
+        // going from level 3 to level 5 refreshes the indices 2 to 4, the levels 4 to 6.
+        int first = Mathf.Max(0, Mathf.Min(oldLevel + 1, level) - 2);
+        int last = Mathf.Min(items.Count, Mathf.Max(oldLevel, level)) - 1;
+        for (int i = first; i <= last; i++)
+        {
+            items[i].UpdateData();
+        }
+    }
+
+    /// <summary>
+    /// Shows the upgrade button with its effect while realLevel is above level, else hides both.
+    /// </summary>
+    void UpdateUpgradeBtn(int level)
+    {
+        if (realLevel > level)
+        {
+            upgradeBtn.SetActive(true);
+            if (!upgradeEffectOn)
+            {
+                upgradeEffectOn = true;
+                EffectHintTool.Get(upgradeBtn).AttachEffect("EffectPrefabs/ef_ui_008_1", upgradeBtn.transform, new Vector3(-162.5f, 49.5f, 0f));
+            }
+        }
+        else
+        {
+            upgradeBtn.SetActive(false);
+            upgradeEffectOn = false;
+            EffectHintTool.Get(upgradeBtn).DetachEffect();
+        }
     }
 
     void Init()
@@ -146,16 +219,9 @@
         UpdateSalaryBtn(null, null);
 
         realLevel = Logic.ReputationM.GetReputationRealLevel();
-        if (realLevel > Logic.ReputationM.GetReputationLevel())
-        {
-            upgradeBtn.SetActive(true);
-            EffectHintTool.Get(upgradeBtn).AttachEffect("EffectPrefabs/ef_ui_008_1", upgradeBtn.transform, new Vector3(-162.5f, 49.5f, 0f));
-        }
-        else
-        {
-            upgradeBtn.SetActive(false);
-            EffectHintTool.Get(upgradeBtn).DetachEffect();
-        }
+        shownReputation = Logic.ReputationM.GetReputation();
+        shownLevel = Logic.ReputationM.GetReputationLevel();
+        UpdateUpgradeBtn(shownLevel);
         IRow[] datas = Logic.ReputationM.GetReputationData();
         // Starts at 1, so the first data row gets no item.
         for (int i = 1; i < datas.Length; i++) //不显示1级头衔
@@ -198,7 +264,8 @@
         }
         else
         {
-            EffectHintTool.Get(upgradeBtn).DetachEffect();
+            // Nothing to claim at the known real level: read it again and hide the button if needed.
+            RefreshReputation();
         }
     }
 
